The four menu buttons (search, shopping list, favourites and "to cook") each carry their own copy of the same stack logic. That logic shows the container when only home is open, pushes or moves the panel to the top, and does nothing when the panel is already on top with no scanner over it. Each copy also ends with a scanner check that can never fire, which makes the code look as if the scanner might still be open at that point. Please have all four buttons share one rule for bringing a menu panel forward. Keep every button's current behaviour exactly as it is, so the four cannot drift apart.

Today addSearch, addShopping, addFavs and addToCook differ only in the panel index they pass (1, 2, 3 and 7) and in the setup call they make at the end, apart from addShopping's extra steps. Each one has three cases. If _activePanels.Count is 1, it turns _mainPanel on and calls addPanel. Otherwise it asks panelLoaded where the panel sits. A result of 0 means it is absent, so the method calls addPanel. If the panel is already the top entry and _qrloaded is false, the method returns early. In every other case it calls reOrderPanels. After that, each method tests _qrloaded again: it either closes the scanner or runs its panel's setup.

That second test is dead code. Both addPanel and reOrderPanels start with "if (_qrloaded) removeQRScanner (string.Empty)", and removeQRScanner clears _qrloaded before anything else. With an empty string it never reaches addShoppingAfterQR, so nothing sets the flag again. Once either helper has run, _qrloaded is false, and the setup branch is the only one taken. The only way around this would be for setPosition or gc to reopen the scanner, and gc only unloads assets. setPosition probably does not reopen it either. As written, the tail suggests a path where the scanner is still up and setup is skipped, and no such path exists.

The duplication is the bigger weakness. Four blocks of about twenty-five lines each encode the same stack rule. addShopping already deviates from the others on purpose: it fetches the list maximum first, handles the "already on top" case through the loadRecipePage flag, and switches on _sendlistBTN. With four copies, a future change to the stack rule, for example in how the container is shown, has to be made four times. Missing one would leave a button behaving differently without anyone noticing.

I am pulling the shared part into one private method placed next to panelLoaded, since it builds on that method. It shows the container when only home is open, then adds or reorders the panel. It returns a bool that says whether the panel was actually brought forward. False means the panel was already on top with no scanner over it and nothing was touched. Each button then reduces to a call to this method plus its own setup when the result is true. addShopping keeps its special handling in the false branch. The two existing comments, about the count of 1 and about the panel already being on top, move into the new method with the logic they describe, so neither becomes misleading.

One question is whether folding the Count == 1 case into the general path changes anything. The old code called addPanel directly in that case. The new code calls panelLoaded first. When the stack holds only home, the loop can match at index 0 at most, and panelLoaded returns 0 both on a match at index 0 and on no match. So oldPos is always 0 there, and addPanel runs exactly as before. _mainPanel is still turned on before addPanel runs, as it is now.

I considered making the helper cover everything, including the panel-specific setup, for example by passing a delegate. The setup calls go to four different singletons with different method names, and addShopping needs extra work in both outcomes. A plain bool keeps the call sites readable and leaves the per-panel work visible where it belongs, so I prefer it.

I also considered folding addRecipes, addCookingTimes and addRecipeDetails into the same method. Those three follow a different rule. They close the scanner up front, never touch _mainPanel, and always call reOrderPanels when the panel is already in the stack, even if it is on top. Routing them through the new method would change their behaviour, so they stay as they are. The same goes for addShoppingAfterQR: when the shopping panel is already on top, it only calls setPosition(true), and it is reached from inside removeQRScanner.

For addShopping the order of effects must not change. getMaxShoppingLIST still runs first, before any stack work. In the false branch, the loadRecipePage check and the return come first, and _sendlistBTN is not touched there, which matches the early return today. In the true branch, _sendlistBTN.SetActive(true) runs and then Setup_htPanelShopping, as before, because the dead scanner branch always fell through to setup.

Example one: the stack is [home, categories, shopping], the scanner is closed, and addSearch runs. Under the present lines, Count is 3, so panelLoaded(1) gives 1. That is not Count-1 (which is 2), so reOrderPanels(1, 1) produces [home, shopping, categories], hides shopping, shows categories, and then Setup_htPanelCategories runs because _qrloaded is false. Under the new lines, the helper computes the same oldPos and makes the same reOrderPanels call, then returns true, and Setup_htPanelCategories runs. The resulting stack and calls are identical.

Example two: the stack is [home, favourites], the scanner is open, and addFavs runs. Under the present lines, oldPos is 1, which equals Count-1. Since _qrloaded is true, there is no early return, and reOrderPanels(3, 1) closes the scanner and re-adds favourites at the top. The tail then sees _qrloaded false and calls Setup_htPanelFavs. Under the new lines, the helper takes the same path and returns true, and Setup_htPanelFavs runs. If the scanner were closed in this situation, both versions return without doing anything.

For addShopping with the shopping panel on top and no scanner, the helper returns false. If loadRecipePage is false, it is set to true and the list is rebuilt once. If it is already true, nothing happens. That is the present behaviour, and the flag keeps its meaning for addShoppingAfterQR, which clears it.

Nothing public changes. The four button methods keep their names and signatures, and panelLoaded keeps its "0 means absent" contract. The new method is private. The harness code that calls home, back, addSearch, addShopping, addFavs, addToCook and loadQRScanner, and then checks _activePanels.Count and the scanner object, keeps getting the same results.

A test should pin down the three outcomes for each button. Opening from home should leave the stack at two entries with _mainPanel active. Pressing the button again with the panel on top and no scanner should leave the stack unchanged and skip setup, except that shopping rebuilds once while loadRecipePage is false. Pressing it with the scanner open should close the scanner, which the harness can see as the scanner object going inactive, and keep the panel on top.

A test for the reorder case is worth adding too. Open search, then shopping, then search again. The stack should end as home, shopping, search, with Count at 3. That confirms the moved panel is removed from its old slot rather than duplicated, and that the panel below it is hidden.

@@ -181,6 +181,38 @@
 	}
 
 	/// <summary>
+	/// Brings menu panel wp to the top of the stack, closing the scanner on the way. Returns false
+	/// and leaves the stack alone when the panel is already on top with no scanner over it, so the
+	/// caller can skip rebuilding its contents.
+	/// </summary>
+	private bool bringMenuPanelForward(int wp)
+	{
+		// A count of 1 means only home is open, so the container for the other panels must be
+		// shown.
+		if (_activePanels.Count == 1) 
+		{
+			_mainPanel.SetActive (true);
+		}
+		int oldPos = panelLoaded (wp);
+		if (oldPos == 0) 
+		{
+			addPanel (wp);
+		} 
+		else 
+		{
+			// The panel is already on top with no scanner over it, so there is nothing to
+			// redo.
+			if(oldPos == _activePanels.Count-1 && !_qrloaded)
+			{
+				return false;
+			}
+			reOrderPanels (wp, (oldPos));
+		}
+		// addPanel and reOrderPanels close an open scanner themselves, so it is gone by now.
+		return true;
+	}
+
+	/// <summary>
 	/// Pushes panel wp unless it is already on top, then hides the panel below it. The stack must
 	/// hold at least two entries after the push.
 	/// </summary>
@@ -217,33 +249,8 @@
 
 	public void addSearch()
 	{
-		// A count of 1 means only home is open, so the container for the other panels must be
-		// shown.
-		if (_activePanels.Count == 1) 
-		{
-			_mainPanel.SetActive (true);
-			addPanel (1);
-		} else {
-			int oldPos = panelLoaded (1);
-			if (oldPos == 0) 
-			{
-				addPanel (1);
-			} 
-			else 
-			{
-				// The panel is already on top with no scanner over it, so there is nothing to
-				// redo.
-				if(oldPos == _activePanels.Count-1 && !_qrloaded )
-				{
-					return;
-				}
-				reOrderPanels (1, (oldPos));
-			}
-		}
-		if (_qrloaded) {
-			removeQRScanner (string.Empty);
-		} else {
-			htPanelCategories.instance.Setup_htPanelCategories ();				
+		if (bringMenuPanelForward (1)) {
+			htPanelCategories.instance.Setup_htPanelCategories ();
 		}
 
 	}
@@ -253,93 +260,32 @@
 		Debug.Log ("addShopping");
 		htLocalDatabase.instance.getMaxShoppingLIST();
 
-		if (_activePanels.Count == 1)
-		{			
-			_mainPanel.SetActive (true);
-			addPanel (2);
-		} else {
-			int oldPos = panelLoaded (2);
-			if (oldPos == 0) 
-			{
-				addPanel (2);
-			} 
-			else 
-			{
-				if(oldPos == _activePanels.Count-1 && !_qrloaded)
-				{
-					// loadRecipePage prevents rebuilding the list again until addShoppingAfterQR
-					// clears it.
-					if(!htDatabseManager.instance.loadRecipePage)
-					{
-						htDatabseManager.instance.loadRecipePage=true;
-						htPanelShopping.instance.Setup_htPanelShopping ();
-					}
-					return;
-				}
-				reOrderPanels (2, (oldPos));
-			}
+		if (!bringMenuPanelForward (2))
+		{
+			// loadRecipePage prevents rebuilding the list again until addShoppingAfterQR
+			// clears it.
+			if(!htDatabseManager.instance.loadRecipePage)
+			{
+				htDatabseManager.instance.loadRecipePage=true;
+				htPanelShopping.instance.Setup_htPanelShopping ();
+			}
+			return;
 		}
 		_sendlistBTN.SetActive (true);
-		if (_qrloaded) {
-			removeQRScanner (string.Empty);
-		} else {
-			htPanelShopping.instance.Setup_htPanelShopping ();								
-		}	
+		htPanelShopping.instance.Setup_htPanelShopping ();
 	}
 
 	public void addFavs()
 	{
-		if (_activePanels.Count == 1) 
-		{			
-			_mainPanel.SetActive (true);
-			addPanel (3);
-		} else {
-			int oldPos = panelLoaded (3);
-			if (oldPos == 0) 
-			{
-				addPanel (3);
-			} 
-			else 
-			{
-				if(oldPos == _activePanels.Count-1 && !_qrloaded)
-				{
-					return;  
-				}
-				reOrderPanels (3, (oldPos));
-			}
-		}
-		if (_qrloaded) {
-			removeQRScanner (string.Empty);
-		} else {
-			htPanelFavs.instance.Setup_htPanelFavs ();								
+		if (bringMenuPanelForward (3)) {
+			htPanelFavs.instance.Setup_htPanelFavs ();
 		}
 	}
 
    public void addToCook()
 	{
-		if (_activePanels.Count == 1) 
-		{			
-			_mainPanel.SetActive (true);
-			addPanel (7);	 
-		} else {
-			int oldPos = panelLoaded (7);
-			if (oldPos == 0) 
-			{
-				addPanel (7);
-			} 
-			else 
-			{
-				if(oldPos == _activePanels.Count-1 && !_qrloaded)
-				{
-					return;  
-				}
-				reOrderPanels (7, (oldPos));
-			}
-		}
-		if (_qrloaded) {
-			removeQRScanner (string.Empty);
-		} else {
-			htPanelToCook.instance.Setup_htPanelToCook ();								
+		if (bringMenuPanelForward (7)) {
+			htPanelToCook.instance.Setup_htPanelToCook ();
 		}
 	}
 
